On the category page several visible controls do nothing. In selection mode the Refresh button has no effect, and pulling the list down starts a refresh that never reloads or finishes. In the editor, the Cancella button shown for an existing category ignores taps, so deleting only works from the row's context action.

Refresh and pull-down should both reload the categories and then come to rest. Cancella should close the editor, delete the category and update the list, with the same error alert as the context action. The list stays usable during a refresh, and one delete request must run only once.

Three controls on this page are drawn but never connected. The button held in dorefresh carries the text "Refresh" and gets its colours and margin, and then the code goes straight on to build the RefreshView. The RefreshView itself receives only its Content. The Cancella button in the editor is created inline as an argument to template.Children.Add, so no variable holds it and no Clicked handler can be attached afterwards.

The RefreshView case is worse than a dead button. When the user pulls, the control sets its own IsRefreshing to true and expects the application to reload and put it back. Nothing listens to Refreshing and nothing resets the flag, so the spinner keeps turning over a list that is not being reloaded. The user reasonably concludes that the network is slow, when in fact no request has been made.

For the pull gesture I subscribe Refreshing to LoadCat. That method rebuilds the whole UI, including a new RefreshView whose IsRefreshing starts at false, so replacing the content is also what ends the spinner. I do not need to keep a reference to the old control and reset it by hand.

For the button, I could show the waiting view and call LoadCat, as the save path does. I prefer to have the tap set content.IsRefreshing to true. Setting that property raises Refreshing, so the button and the gesture share one path and one progress indicator. It also handles an impatient user: a second tap while the flag is already true changes nothing, raises nothing and starts no second load.

In values: today a tap on Refresh leaves IsRefreshing at false and LoadCat is not called. With the handler, the tap takes IsRefreshing from false to true, Refreshing fires once and LoadCat runs once. A second tap during that load sets true over true, and the count of loads stays at one.

Keeping the old list on screen during a reload brings up an ordering problem in LoadCat. It clears the two static RequestDelete events first, then awaits AppManager.Categorie.Load(true), and subscribes again only later. During a refresh the rows would still be there with their Cancella context action, but with no subscriber behind it, so a delete asked for at that moment would be silently dropped.

The same order is also wrong when two runs overlap, which can already happen if two row deletes are in flight together. Both runs clear while the events are empty or about to be, both wait, and then both subscribe. ColorTemplate.RequestDelete ends with two handlers, and a later delete of a category with Id "7" calls DeleteItemAsync("7") twice and starts two more reloads. With the clearing placed after the await, the first run to resume clears and subscribes, and the second run clears that handler and subscribes its own, so one remains.

This works because nothing between the clearing and the subscriptions awaits, so on the UI thread no other run can slip in between. The comment above the clearing has to give this reason, since its position now matters and someone tidying the method could easily move it back to the top. I considered a flag that refuses a second LoadCat while one is running, but a reload requested by a delete must not be skipped, or the list could show the deleted row.

For the editor's Cancella I want exactly the delete that the context action performs: DeleteItemAsync with the Id, the "Errore durante l'eliminazione" alert on failure, and LoadCat in the finally. That body already exists twice, once per template event, and a third copy would be hard to justify. I move it into DeleteCategoria, which takes the Categoria. The two event handlers pass their sender cast with as, so a sender of another type still arrives as null, deletes nothing and still reloads, as it does today.

The editor page also has to close. The save path pops the page and then shows the waiting view before it reloads, and deleting needs the same two steps, so I put them in ChiudiModifica and use it from both. In the save path the order stays the same: pop, placeholder, LoadCat.

For deletion I close the editor before calling the store, whereas saving closes it afterwards. A failure alert then appears over the list page and not over a form for a category that may be gone. Closing first has one trap: popping is animated, and a second tap during the animation would pop again and take the category page away as well. So the handler disables the button before it awaits anything.

Take an existing category with Id "7" that is not in use. Today dodel makes the button visible, the tap runs no code, and the editor stays open with the category still stored. With the handler, the button is disabled, the editor closes, the waiting text appears, DeleteItemAsync("7") is called once and LoadCat rebuilds the list. If the call throws, the alert shows the exception's message and the list is still reloaded, so the category reappears. A new category still has the button hidden, and one in use still gets no button at all.

I do not add a confirmation question. The context action deletes without one, and asking in only one of the two places would make them behave differently; if a question is wanted, DeleteCategoria is now the single place for it. I also leave a failing Load(true) as it is. LoadCat is async void, so such an exception is not handled there today either, and deciding what to show in that case is a separate question. Whether the store's Load copes with two overlapping calls still has to be checked, though overlapping reloads are already possible today.

Tests should cover the controls by their effects. Setting IsRefreshing through the button must cause one load, and a second tap before it ends must not cause another. A pull must end with a RefreshView at rest. Two LoadCat runs released together, followed by one RequestDelete, must give one DeleteItemAsync call. Cancella in the editor must pop exactly one page, delete by the category's Id and reload, both when the store succeeds and when it throws. A save should be checked as well, because its closing steps now go through the shared method.

@@ -51,17 +51,19 @@
 
         /// <summary>
         /// Rebuilds the whole page UI from freshly loaded data; it is called from the constructor,
-        /// after each delete and after each save.
+        /// after each delete, after each save and, in selection mode, on each refresh.
         /// </summary>
         private async void LoadCat()
         {            
+            // Awaited so that GetItems below reads the reloaded items rather than stale ones.
+            await AppManager.Categorie.Load(true);
             // RequestDelete is static and is subscribed again below on every run, so without this
             // reset each reload would add one more handler and one tap on Cancella would delete
-            // and reload several times; it also drops any handler attached elsewhere.
+            // and reload several times; it also drops any handler attached elsewhere. It must stay
+            // after the await: the old list keeps its delete action while loading, and when two
+            // runs overlap the later one replaces the handlers of the earlier one.
             ColorTemplate.ClearEditEvent();
             ColorSelectTemplate.ClearEditEvent();
-            // Awaited so that GetItems below reads the reloaded items rather than stale ones.
-            await AppManager.Categorie.Load(true);
 
             SearchBar sb = new() { Placeholder = "Filtra...", FontSize = 22 };
             List<Categoria> _categorie = AppManager.Categorie.GetItems();
@@ -118,51 +120,10 @@
                         await ModificaCategoria(item);
                     }
                 };
-            // The sender is the row's Categoria, passed by the template's context menu. LoadCat in
-            // the finally runs in every case, even on an early return or after the error alert, so
-            // the list always reflects the store.
-            ColorTemplate.RequestDelete += async (sse, ees) => {
-                try
-                {
-                    try
-                    {
-                        Categoria item = sse as Categoria;
-                        if (item == null)
-                            return;
-                        await AppManager.Categorie.DataStore.DeleteItemAsync(item.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert("Errore durante l'eliminazione", ex.Message, "OK");
-                    }
-                }
-                finally
-                {
-                    LoadCat();
-                }
-            };
-            // Same delete flow for the selection-mode template; only one of the two templates is
-            // in use on a given run, but both handlers are attached.
-            ColorSelectTemplate.RequestDelete += async (ss, ee) => {
-                try
-                {
-                    try
-                    {
-                        Categoria item = ss as Categoria;
-                        if (item == null)
-                            return;
-                        await AppManager.Categorie.DataStore.DeleteItemAsync(item.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert("Errore durante l'eliminazione", ex.Message, "OK");
-                    }
-                }
-                finally
-                {
-                    LoadCat();
-                }
-            };
+            // The sender is the row's Categoria, passed by the template's context menu. Only one
+            // of the two templates is in use on a given run, but both handlers are attached.
+            ColorTemplate.RequestDelete += async (sse, ees) => await DeleteCategoria(sse as Categoria);
+            ColorSelectTemplate.RequestDelete += async (ss, ee) => await DeleteCategoria(ss as Categoria);
             if (_select)
             {
                 Button bt = new() { Text = "Ok", BorderWidth = 0.5, BackgroundColor = Color.FromRgb(50, 100, 60), TextColor = Color.FromRgb(242, 242, 255), BorderRadius = 25, Margin=4 };                
@@ -182,6 +143,12 @@
                 {
                     Content = list
                 };
+                // LoadCat replaces the page content with a new RefreshView at rest, which is what
+                // ends the spinner.
+                content.Refreshing += (sender, e) => LoadCat();
+                // Setting IsRefreshing raises Refreshing, so the button and the pull gesture share
+                // one path; a second tap during a refresh changes nothing.
+                dorefresh.Clicked += (sender, e) => content.IsRefreshing = true;
                 // Row 0 takes all the space left after the fixed 60-unit button row; columns split
                 // 5:3, so with the 280 width request and 5 spacing the Ok column is about 275·5/8
                 // ≈ 172 and Refresh about 103. The list spans both columns (left 0, right 2, top
@@ -239,6 +206,41 @@
             if (e == null) return; // has been set to null, do not 'process' tapped event
             ((ListView)sender).SelectedItem = null;
         }
+
+        /// <summary>
+        /// Deletes one category. LoadCat in the finally runs in every case, even for a null
+        /// argument or after the error alert, so the list always reflects the store.
+        /// </summary>
+        private async Task DeleteCategoria(Categoria item)
+        {
+            try
+            {
+                try
+                {
+                    if (item == null)
+                        return;
+                    await AppManager.Categorie.DataStore.DeleteItemAsync(item.Id);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Errore durante l'eliminazione", ex.Message, "OK");
+                }
+            }
+            finally
+            {
+                LoadCat();
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor page and shows the placeholder; the caller must then run LoadCat.
+        /// </summary>
+        private async Task ChiudiModifica()
+        {
+            await Navigation.PopAsync();
+            Content = (View)Estensioni.CreateAwaiter("Aggiornamento delle categorie in corso");
+        }
+
         /// <summary>
         /// Builds and pushes an editor page for one category; a null argument edits a new
         /// Categoria. The Save button decides between add and update and then reloads this page.
@@ -429,8 +431,7 @@
                 {
                     // Runs even after a failed save, once the alert is closed: it closes the
                     // editor, shows the placeholder and rebuilds the list from the store.
-                    await Navigation.PopAsync();
-                    Content = (View)Estensioni.CreateAwaiter("Aggiornamento delle categorie in corso");
+                    await ChiudiModifica();
                     LoadCat();
                 }
             };
@@ -445,7 +446,8 @@
             // The delete button is added only for categories not in use, and it is shown only for
             // ones that already exist.
             if (!profi.IsInUse)
-                template.Children.Add(new Button()
+            {
+                Button elimina = new Button()
                 { 
                     Text = "Cancella", 
                     HorizontalOptions = LayoutOptions.Center, 
@@ -455,7 +457,18 @@
                     BorderColor = Color.Blue, 
                     BorderWidth = 0.5,
                     IsVisible = dodel
-                });
+                };
+                // Same delete as the row's context action. The editor is closed first, so a failure
+                // alert shows over the list page; the button is disabled so that a second tap while
+                // the editor is closing cannot pop another page.
+                elimina.Clicked += async (ss, ee) =>
+                {
+                    elimina.IsEnabled = false;
+                    await ChiudiModifica();
+                    await DeleteCategoria(profi);
+                };
+                template.Children.Add(elimina);
+            }
 
             table_content.Add(new TableSection()
             {
